The trade-entry window cannot be made narrower than 860 px, because the form always stands in three columns. On a small or heavily scaled screen (a 1280 px display at 150 % offers about 853 px) part of the window, including the action buttons, can end up off screen. Let the window shrink to 460 px, with the form rearranging itself so that every field, the preview and Save/Cancel stay reachable. At every width allowed today the layout must look as it does now, and resizing must not lose anything already typed.

The window sets MinWidth to 860 and opens at 1016. The form inside is one grid with the columns "*,24,1.1*,24,0.9*", and each panel's cell is fixed when the panel is built: fields in column 0 across three rows, strategy in column 2, tags in column 4, attachments below those two. Nothing in these lines reacts to the width, so the minimum width is the only thing that protects the layout from being squeezed.

That protection costs something on small screens. A 1280 px display at 150 % scaling has about 853 logical pixels, which is already less than 860. The user cannot drag the window down to fit, and since the action buttons sit at the right end of the footer, they are what goes off the edge first. The horizontal scrollbar of the form is disabled, so scrolling doesn't help either.

Lowering MinWidth alone would be wrong. At a window width of 500 the content is 460 wide after the 20 px margin on each side. Two 24 px gaps leave 412 for three columns, so the fields column gets about 137, and a field pair inside it gets roughly 64 per box. A date and time does not fit in that. The panels have to move.

I want three arrangements. The present one stays for wide windows. In the middle range the fields stand on the left while strategy, tags and attachments stack on the right. Below that, all four panels stack in a single column. Going straight from three columns to one would be simpler, but at around 700 px it would make the form very long while half the width of each row sat idle.

The width I measure is that of the root panel, which is the client width minus 40. I do not use the form's viewport, because its contents and its scrollbar react to the arrangement, and a decision based on it could feed back into itself. The root's width depends only on the window. At 860 the root is 820 wide, so a three-column threshold of 800 keeps every width allowed today on the present layout, with a little slack for fractional scaling.

The lower threshold is 600. Two equal columns with a 24 px gap then have at least 288 each, before any scroll gutter. Today at 860 the fields column gets about 257, so the middle arrangement never makes the fields tighter than they can already be. Below 600 a single column takes the full width, which at the new minimum of 460 is 420.

Some values. At a window width of 860 the old lines give three columns, and the new ones see 820 and give three columns too. At 700 the old lines refuse and hold at 860; the new ones see 660, pick two columns, and give each about 318. At 500 the root is 460 wide, so the result is one column, with the buttons on a row below the preview.

Panels should move by changing their grid cells, not by being rebuilt or reparented. A rebuild would create new text boxes, which would drop focus, caret and undo history, and it would register the same names in a name scope that has already been completed. Changing attached properties leaves the controls and their bindings in place, so half-typed text survives. Style classes look tempting since the window already uses them, but the cells are local values, which win over style setters, and the grid definitions would still have to be swapped in code.

With that, placement belongs in one spot. The builders for fields, strategy and tags currently set their own column and row, and the form builder does the same for attachments. I take those calls out of the builders and let each arrangement state the definitions and the cells together, because an index only means something next to the definitions it points into. The comments that describe a panel as standing in the top row or the left column have to change along with it.

Height needs care. In three columns the grid's Height is bound to the viewport height, so the star rows divide the visible area, with 471 as the floor. If that binding stayed active for stacked panels, the grid would be forced to the viewport height, the lower panels would be clipped, and the outer viewer would have nothing to scroll. So the stacked arrangements dispose the binding and set Height to NaN, and the wide one binds again. Holding on to the binding as an IDisposable makes that switch explicit.

Stacked rows are Auto with a ScreenMargin gap between them, the same gap the wide arrangement already has between its two rows. An Auto row could let the attachments panel collapse when it is empty, so its row gets a minimum of 200. That is close to what the lower row gets today at the 471 floor, which is a little under 211 depending on the gap. How the attachments panel looks when given unlimited height still has to be checked by eye, since it probably has a list of its own.

The footer only needs attention in the single column. Its grid gets a second Auto row, which is empty and therefore has no height in the wider arrangements. When stacked, the preview spans all three columns and the buttons go to the second row, right-aligned, with 8 px above them. Between 600 and 800 the preview and the buttons should normally fit side by side, so I leave them on one row there; very long amounts or translated labels are worth a look at exactly 600.

The three-column arrangement is applied once during construction, so the dialog has a complete layout before it is ever measured. The main window creates the dialog and sets its DataContext in an initialiser, and the view-loading test does the same; neither passes a size, so nothing changes for them. The size handler compares against the current arrangement and does nothing when it matches, which covers height-only resizes and most steps of a drag. The opening width stays 1016. One limit I accept is that a focused box may land outside the viewport when the form restacks; it keeps its focus and can be scrolled to. Tab order follows the order in which panels are added, and fields, strategy, tags, attachments reads correctly in all three.

A test should show the window at 1016, 860, 700 and 500 and check the cells of the named zones: TagZone's panel in column 4 at the first two, column 2 row 2 at 700, and column 0 row 4 at 500. It should also go from 1016 to 500 and back with text typed into EntryTimeBox, and assert that the same box still holds the text and that the form grid's height follows the viewport again. The way back matters most, because that is where a binding left disposed would show.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole trade-entry window in code: a footer with error, warning and hint lines, a
- * result preview and Save/Cancel, docked under a scrolling three-column form. Each control is
+ * result preview and Save/Cancel, docked under a scrolling form. The form's panels stand in three,
+ * two or one columns depending on the width, and move when the window is resized. Each control is
  * bound by path. The form's ScrollViewer narrows its DataContext to Entry, so paths inside the form
  * are relative to Entry, while footer paths spell out "Entry." or point at window-level members such
  * as ErrorMessage and SaveCommand. Named controls are registered in one NameScope that
@@ -34,6 +35,46 @@
 public partial class TradeEntryDialog : Window
 {
     /// <summary>
+    /// How the four form panels (fields, strategy, tags, attachments) are placed. The panels are
+    /// built once; only their grid cells change between arrangements, so focus and typed text
+    /// survive a resize.
+    /// </summary>
+    private enum FormArrangement
+    {
+        /// <summary>Fields on the left, strategy and tags beside them, attachments below those two.</summary>
+        ThreeColumns,
+
+        /// <summary>Fields on the left; strategy, tags and attachments stacked on the right.</summary>
+        TwoColumns,
+
+        /// <summary>All four panels stacked, fields first.</summary>
+        SingleColumn,
+    }
+
+    // Both limits are compared with the width inside the window margin, which is 40 px less than
+    // the window's own width.
+    private const double ThreeColumnMinWidth = 800;
+    private const double TwoColumnMinWidth = 600;
+
+    // Keeps the attachments panel usable when its row sizes to content and the panel is empty.
+    private const double StackedAttachmentsMinHeight = 200;
+
+    // The parts that move between arrangements. All are assigned while InitializeComponent builds
+    // the window, before the first arrangement is applied.
+    private ScrollViewer _formScroll = null!;
+    private Grid _formGrid = null!;
+    private Control _fieldsPanel = null!;
+    private Control _strategyPanel = null!;
+    private Control _tagsPanel = null!;
+    private Control _attachmentsPanel = null!;
+    private Control _previewBorder = null!;
+    private Control _footerActions = null!;
+
+    // Set only while the form grid's height follows the viewport.
+    private IDisposable? _formHeightBinding;
+    private FormArrangement _arrangement;
+
+    /// <summary>
     /// Sets up the name scope, window size and the Ctrl+V paste binding, then adds styles and the
     /// icon resource before building content. The footer must be added to the DockPanel before the
     /// form: the footer docks to the bottom, and the last child fills the remaining space, so
@@ -48,7 +89,8 @@
         this.Bind(TitleProperty, new Binding("Entry.FormTitle"));
         Width = 1016;
         Height = 653;
-        MinWidth = 860;
+        // Narrow enough for small or heavily scaled screens; the form restacks its panels to fit.
+        MinWidth = 460;
         MinHeight = 420;
         CanResize = true;
         ShowInTaskbar = false;
@@ -66,6 +108,12 @@
         root.Children.Add(CreateFooter());
         root.Children.Add(CreateForm(names));
         Content = root;
+
+        // Footer and form both exist now, so their parts can be placed. The width is taken from
+        // the root panel, which depends on the window alone; the form's viewport also reacts to
+        // its content, so an arrangement chosen from it could undo itself.
+        ApplyArrangement(FormArrangement.ThreeColumns);
+        root.SizeChanged += OnRootSizeChanged;
 
         names.Complete();
     }
@@ -193,8 +241,13 @@
         footer.Children.Add(noStopHint);
 
         // The middle star column takes the spare width, pushing the preview to the left edge and
-        // the buttons to the right.
-        var summary = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // the buttons to the right. The second row stays empty, and so has no height, until
+        // ArrangeFooter moves the buttons below the preview.
+        var summary = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
 
         var previewBorder = new Border
         {
@@ -203,7 +256,7 @@
             BorderThickness = new Thickness(1),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(previewBorder, 0);
+        _previewBorder = previewBorder;
         BindResource(previewBorder, Border.BorderBrushProperty, "SystemControlForegroundBaseLowBrush");
 
         // Columns 0 and 4 hold labels and columns 2 and 6 hold values. Columns 1 and 5 are 6 px
@@ -233,7 +286,9 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(actions, 2);
+        // Matters only when the buttons span the whole footer; their own column fits them exactly.
+        actions.HorizontalAlignment = HorizontalAlignment.Right;
+        _footerActions = actions;
 
         var saveButton = new Button { Padding = new Thickness(14, 5) };
         saveButton.Bind(ContentControl.ContentProperty, new Binding("Entry.SaveButtonLabel"));
@@ -252,9 +307,9 @@
     }
 
     /// <summary>
-    /// Builds the scrolling form area. It is a five-column grid: fields, a 24 px gap, strategy at
-    /// 1.1*, another 24 px gap, and tags at 0.9*. The attachments panel fills the lower row under
-    /// strategy and tags.
+    /// Builds the scrolling form area and its four panels. The grid gets no rows or columns here:
+    /// ApplyArrangement sets them together with the cell of each panel. Panels are added in
+    /// reading order, which is also the Tab order in every arrangement.
     /// </summary>
     private Control CreateForm(INameScope names)
     {
@@ -275,33 +330,19 @@
         // From here on, every binding path inside the form is relative to Entry.
         formScroll.Bind(DataContextProperty, new Binding("Entry"));
 
-        // The star rows share the height left after the ScreenMargin pixel row in the ratio 1.237
-        // to 1. For example, 680 px of remaining height gives the top row about 376 px and the
-        // bottom row about 304 px.
-        var layout = new Grid
-        {
-            MinHeight = 471,
-            ColumnDefinitions = new ColumnDefinitions("*,24,1.1*,24,0.9*"),
-            RowDefinitions = new RowDefinitions
-            {
-                new RowDefinition(1.237, GridUnitType.Star),
-                new RowDefinition(ScreenMargin, GridUnitType.Pixel),
-                new RowDefinition(1, GridUnitType.Star),
-            },
-        };
-        // The grid's height follows the visible viewport, so the star rows divide the visible
-        // area. When the viewport is shorter than MinHeight 471, the grid stays at 471 and the
-        // ScrollViewer scrolls.
-        layout.Bind(Layoutable.HeightProperty, new Binding("Viewport.Height") { Source = formScroll });
-
-        layout.Children.Add(CreateFields(names));
-        layout.Children.Add(CreateStrategyPanel(names));
-        layout.Children.Add(CreateTagsPanel(names));
+        var layout = new Grid { MinHeight = 471 };
+        _formScroll = formScroll;
+        _formGrid = layout;
+
+        _fieldsPanel = CreateFields(names);
+        layout.Children.Add(_fieldsPanel);
+        _strategyPanel = CreateStrategyPanel(names);
+        layout.Children.Add(_strategyPanel);
+        _tagsPanel = CreateTagsPanel(names);
+        layout.Children.Add(_tagsPanel);
 
         var attachments = new AttachmentsPanelView();
-        Grid.SetColumn(attachments, 2);
-        Grid.SetColumnSpan(attachments, 3);
-        Grid.SetRow(attachments, 2);
+        _attachmentsPanel = attachments;
         // Relative to Entry, this resolves to Entry.Attachments, the same object whose PasteCommand
         // the window's Ctrl+V binding calls.
         attachments.Bind(DataContextProperty, new Binding("Attachments"));
@@ -312,14 +353,163 @@
     }
 
     /// <summary>
-    /// Lays out the left column across all three layout rows. Rows 0 to 7 size to their content,
-    /// and row 8 takes the remaining height so the notes box grows with the window.
+    /// Picks the arrangement for the new width. Most resizes stay within one arrangement, and
+    /// those leave the grids untouched.
+    /// </summary>
+    private void OnRootSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        var arrangement = ArrangementFor(e.NewSize.Width);
+        if (arrangement != _arrangement)
+        {
+            ApplyArrangement(arrangement);
+        }
+    }
+
+    private static FormArrangement ArrangementFor(double width) => width switch
+    {
+        >= ThreeColumnMinWidth => FormArrangement.ThreeColumns,
+        >= TwoColumnMinWidth => FormArrangement.TwoColumns,
+        _ => FormArrangement.SingleColumn,
+    };
+
+    private void ApplyArrangement(FormArrangement arrangement)
+    {
+        _arrangement = arrangement;
+        switch (arrangement)
+        {
+            case FormArrangement.ThreeColumns:
+                ArrangeThreeColumns();
+                break;
+            case FormArrangement.TwoColumns:
+                ArrangeTwoColumns();
+                break;
+            default:
+                ArrangeSingleColumn();
+                break;
+        }
+
+        ArrangeFooter(arrangement == FormArrangement.SingleColumn);
+    }
+
+    /// <summary>
+    /// Fields, a 24 px gap, strategy at 1.1*, another 24 px gap, and tags at 0.9*. The attachments
+    /// panel fills the lower row under strategy and tags.
+    /// </summary>
+    private void ArrangeThreeColumns()
+    {
+        _formGrid.ColumnDefinitions = new ColumnDefinitions("*,24,1.1*,24,0.9*");
+        // The star rows share the height left after the ScreenMargin pixel row in the ratio 1.237
+        // to 1. For example, 680 px of remaining height gives the top row about 376 px and the
+        // bottom row about 304 px.
+        _formGrid.RowDefinitions = new RowDefinitions
+        {
+            new RowDefinition(1.237, GridUnitType.Star),
+            new RowDefinition(ScreenMargin, GridUnitType.Pixel),
+            new RowDefinition(1, GridUnitType.Star),
+        };
+
+        PlaceInGrid(_fieldsPanel, 0, 0, rowSpan: 3);
+        PlaceInGrid(_strategyPanel, 2, 0);
+        PlaceInGrid(_tagsPanel, 4, 0);
+        PlaceInGrid(_attachmentsPanel, 2, 2, columnSpan: 3);
+        SetFollowsViewportHeight(true);
+    }
+
+    private void ArrangeTwoColumns()
+    {
+        _formGrid.ColumnDefinitions = new ColumnDefinitions("*,24,*");
+        _formGrid.RowDefinitions = CreateStackedRows(3);
+
+        PlaceInGrid(_fieldsPanel, 0, 0, rowSpan: 5);
+        PlaceInGrid(_strategyPanel, 2, 0);
+        PlaceInGrid(_tagsPanel, 2, 2);
+        PlaceInGrid(_attachmentsPanel, 2, 4);
+        SetFollowsViewportHeight(false);
+    }
+
+    private void ArrangeSingleColumn()
+    {
+        _formGrid.ColumnDefinitions = new ColumnDefinitions("*");
+        _formGrid.RowDefinitions = CreateStackedRows(4);
+
+        PlaceInGrid(_fieldsPanel, 0, 0);
+        PlaceInGrid(_strategyPanel, 0, 2);
+        PlaceInGrid(_tagsPanel, 0, 4);
+        PlaceInGrid(_attachmentsPanel, 0, 6);
+        SetFollowsViewportHeight(false);
+    }
+
+    /// <summary>
+    /// Puts the buttons to the right of the preview, or on a row of their own below it when the
+    /// window is too narrow for both.
+    /// </summary>
+    private void ArrangeFooter(bool stacked)
+    {
+        var span = stacked ? 3 : 1;
+        PlaceInGrid(_previewBorder, 0, 0, columnSpan: span);
+        PlaceInGrid(_footerActions, stacked ? 0 : 2, stacked ? 1 : 0, columnSpan: span);
+        _footerActions.Margin = new Thickness(0, stacked ? 8 : 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns content-sized rows with a ScreenMargin gap between them, so panels land in rows 0,
+    /// 2, 4 and so on. The last row is the attachments row and has a minimum height.
+    /// </summary>
+    private RowDefinitions CreateStackedRows(int panelCount)
+    {
+        var rows = new RowDefinitions();
+        for (var i = 0; i < panelCount; i++)
+        {
+            if (i > 0)
+            {
+                rows.Add(new RowDefinition(ScreenMargin, GridUnitType.Pixel));
+            }
+
+            rows.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        rows[rows.Count - 1].MinHeight = StackedAttachmentsMinHeight;
+        return rows;
+    }
+
+    /// <summary>
+    /// When the grid's height follows the visible viewport, star rows divide the visible area; if
+    /// the viewport is shorter than the grid's MinHeight, the ScrollViewer scrolls. Stacked panels
+    /// need their natural height instead, or the lower ones would be cut off.
+    /// </summary>
+    private void SetFollowsViewportHeight(bool follows)
+    {
+        _formHeightBinding?.Dispose();
+        _formHeightBinding = null;
+
+        if (follows)
+        {
+            _formHeightBinding = _formGrid.Bind(Layoutable.HeightProperty, new Binding("Viewport.Height") { Source = _formScroll });
+        }
+        else
+        {
+            _formGrid.Height = double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Sets all four cell properties, so no span is left over from the previous arrangement.
+    /// </summary>
+    private static void PlaceInGrid(Control control, int column, int row, int columnSpan = 1, int rowSpan = 1)
+    {
+        Grid.SetColumn(control, column);
+        Grid.SetRow(control, row);
+        Grid.SetColumnSpan(control, columnSpan);
+        Grid.SetRowSpan(control, rowSpan);
+    }
+
+    /// <summary>
+    /// Builds the trade fields as one panel. Rows 0 to 7 size to their content, and row 8 takes
+    /// the remaining height, so the notes box grows with the height the arrangement gives the panel.
     /// </summary>
     private Control CreateFields(INameScope names)
     {
         var fields = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,*") };
-        Grid.SetColumn(fields, 0);
-        Grid.SetRowSpan(fields, 3);
 
         var instrumentCombo = CreateComboBox("Instruments", "SelectedInstrument",
             new FuncDataTemplate<Instrument>((_, _) => CreateDisplayNameItem()));
@@ -396,14 +586,12 @@
     }
 
     /// <summary>
-    /// Builds the strategy column in the top row. The strategy picker binds under Entry.StrategyPicker,
-    /// and the checklist block below it is shown only once a strategy is picked.
+    /// Builds the strategy panel. The strategy picker binds under Entry.StrategyPicker, and the
+    /// checklist block below it is shown only once a strategy is picked.
     /// </summary>
     private Control CreateStrategyPanel(INameScope names)
     {
         var strategyPanel = new DockPanel();
-        Grid.SetColumn(strategyPanel, 2);
-        Grid.SetRow(strategyPanel, 0);
 
         var strategyLabel = CreateLabel(Strings.FieldStrategy);
         DockPanel.SetDock(strategyLabel, Dock.Top);
@@ -437,14 +625,12 @@
     }
 
     /// <summary>
-    /// Builds the tags column in the top row. A header row holds the title and an Add button, with
-    /// a bordered, scrolling list of tag pickers underneath.
+    /// Builds the tags panel. A header row holds the title and an Add button, with a bordered,
+    /// scrolling list of tag pickers underneath.
     /// </summary>
     private Control CreateTagsPanel(INameScope names)
     {
         var tagsPanel = new DockPanel();
-        Grid.SetColumn(tagsPanel, 4);
-        Grid.SetRow(tagsPanel, 0);
 
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         DockPanel.SetDock(header, Dock.Top);
